An attack collider only hits a target at the moment contact begins. A lingering attack such as a slam, beam or hazard therefore does nothing more to someone who stands in it, and a target that could not be hurt on entry is never hurt, even if it becomes vulnerable while still inside. Let designers opt in, per collider, to trigger contacts that keep hitting while they last, with a chosen interval, an optional cap on repeats, and separate scaling of repeated damage, stun and force. Ally pushes stay one-off, physical collisions are unaffected, and existing colliders must behave exactly as now.

The contact handlers here only react when a contact begins. OnTriggerEnter2D and OnCollisionEnter2D run their filter, compare the layer with groundLayer and hand over to ApplyCollision. Nothing reacts to a contact that goes on. Yet the code below them is half prepared for it: ApplyCollision tests fromTriggerStay before an ally push, and AfterHit leaves touchCountSinceLastEnable alone for trigger-stay hits. The idea is there, but no handler feeds it.

The gap shows in two situations. A target that stands inside a lingering attack is hit on entry and never again until a new enter message arrives, whatever onlyHitOneTimePerTarget says. A target that fails CanBeHit on entry, probably because it cannot receive damage at that moment, gets no second look when that changes. Both have the same cause, so I want one feature that covers both.

The natural entry point is OnTriggerStay2D, passing true for fromTriggerStay. The alternative is to keep my own list of occupants from enter and exit messages and tick it in FixedUpdate. That means handling colliders that are disabled or destroyed while inside, which physics already does for me. The cost of relying on the message is that a pair of fully sleeping bodies probably stops reporting it. That has to be checked against how the characters' bodies are configured, but moving fighters should rarely sleep.

The feature has to be opt-in. Colliders that exist today are tuned for a single hit on entry, so hitWhileStaying defaults to false and the stay handler returns before anything else when it is off. With it off, no per-target record is created either, and NormalHit computes force, damage and stun from the current touch count as it does now. A collider set up in code with attachedGameObject, an overrideDamageValue of 4 and damageDilution, as one existing test does, keeps its results.

A stay message comes every physics step, so pacing is essential. I keep a small StayContact per FightComponent with the time of the last attempt. Keying by FightComponent rather than by Collider2D matters because a fighter can have several colliders inside the same attack, and each sends its own message. They share one interval, so a fighter with two hitboxes is not hit twice as often by staying.

The time is stamped when the hit is sent, not only when it lands. ReceivedDamage can come back with hitDone false, and it may have visible effects of its own, as may the extra action that spawns fx. Retrying every step would repeat those many times a second. A target turned away before ReceivedDamage leaves no record, so it is hit on the first stay contact that gets through. One that was sent a hit which did not land waits out the interval.

onlyHitOneTimePerTarget keeps its meaning. AlreadyHit still runs for stay contacts, so with that flag set the feature only catches targets that have not been hit yet, and with it cleared the target is hit again each interval. I prefer that to a stay mode that overrides the flag, because the flag would then mean different things depending on how the contact arrived. The tooltip states this, since a designer who switches on the new mode alone may expect repeats.

I separate a first hit from a repeat. A target caught late has not been hit before, so it should take the full hit; only stay hits after a landed one use the repeat multipliers and count toward maxRepeatHits. Stun gets its own multiplier beside damage and force, because full stun every half second could hold a target in place for good. All three default to 1, and a cap of 0 means no cap.

Dilution needs care. Take overrideDamageValue 4 with damageDilution on. The first target is hit at count 0 for 0.5 * 4 + 4 / 1 * 0.5 = 4, and the count then becomes 1. If a repeat used the live count, the same lone target would take 2 + 1 = 3, diluted by its own first hit, and less again as others walk in. So the contact remembers the count its first landed hit used, and GetDamageValue and GetAttackForce take the count as a parameter.

With the flag cleared, an interval of 0.5, a damage multiplier of 0.5 and a cap of 2, that lone target takes 4 today and nothing more while it stays inside. Afterwards it takes 4, then 2 and 2 at roughly half-second spacing, and then nothing, for a total of 8. A second target entering once the count is 1 takes 3 on entry, as now, and 1.5 per repeat. The count has to be recorded before AfterHit increments it, otherwise the first target would remember 1 instead of 0.

The ally branch would go wrong if I only wired up the message. Its condition starts with !fromTriggerStay, so a tagged contact from a player or controlled attacker would fall through to NormalHit on the next step and could turn a harmless push into a damage attempt. I recognise the ally contact regardless of how it arrived and push only on entry; a stay contact with an ally then does nothing. Enter contacts take the same branch as before.

The filters need the same attention. Rather than copy the long condition a third time, I split it into the part that both existing handlers share and the Animator speed test that only the trigger handler has. Physical collisions therefore still ignore Animator speed. Stay contacts use both parts, so a frozen attacker does not keep hitting. For a player attacker I also require a current PlayerAttack, since AlreadyHit probably reads the attack as one, and a stay contact can easily outlive the attack that began it.

The bookkeeping has to cope with repetition too. AfterHit adds to targetHit on every landed hit and to lastProtected on every blocked one, which would grow with each interval, so both now record an entry once. ResetFightCollider clears the contacts with the rest, so intervals and caps belong to one activation. Leaving and re-entering does not restore the repeats, though the entry itself is handled as today. OnTriggerEnterEvent stays tied to the start of a contact, and its comment now says so.

Tests should pin down that with the option off a stay message changes nothing, and that with it on, repeats come no sooner than the interval and stop at the cap. I would also cover the 4 then 2 damage case, a target that becomes vulnerable while inside taking the full hit, onlyHitOneTimePerTarget preventing repeats, a tagged ally receiving one push and no damage, and a reset allowing a fresh hit. Timing checks should allow one physics step of slack, because the interval compares floats at step boundaries.

@@ -3,9 +3,12 @@
  * layer mask and attacker state, and the hit FightComponent is found on the contact or its
  * parents, or else through a DamageReceiver. AlreadyHit then decides whether that target must be
  * skipped since the last enable. Tagged contacts from a player or controlled attacker go to
- * HitFromAlly, which sends force only. All others go to NormalHit, which sends damage, stun and
- * force, and AfterHit records landed hits. targetHit, lastProtected and touchCountSinceLastEnable
- * hold this per-activation state, and ResetFightCollider clears them on each enable.
+ * HitFromAlly, which sends force only, and only when the contact starts. All others go to
+ * NormalHit, which sends damage, stun and force, and AfterHit records landed hits.
+ * With hitWhileStaying, trigger contacts that last are tried again: a target not hit yet takes its
+ * first hit late, and a target already hit takes repeated hits paced by repeatHitInterval.
+ * targetHit, lastProtected, stayContacts and touchCountSinceLastEnable hold this per-activation
+ * state, and ResetFightCollider clears them on each enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,8 @@
 {
     public delegate void OnTriggerEnter(Collider2D ground);
     /// <summary>
-    /// Raised for every trigger contact that passes the filter, ground included, after any hit has
-    /// been applied.
+    /// Raised when a trigger contact that passes the filter starts, ground included, after any hit
+    /// has been applied. Contacts that merely last do not raise it again.
     /// </summary>
     public event OnTriggerEnter OnTriggerEnterEvent;
 
@@ -43,8 +46,43 @@
     public float overrideDamageValue = -1;
     public Vector2 overrideForceValue = Vector2.zero;
 
+    [Header("Stay Hits")]
+    [Tooltip("Keep trying to hit targets that stay inside the trigger. With onlyHitOneTimePerTarget set, this only catches targets that were not hit yet. Clear it to get repeated hits")]
+    public bool hitWhileStaying = false;
+    [Tooltip("Seconds between two hits sent to the same target while it stays inside. 0 sends one at every physics step")]
+    public float repeatHitInterval = 0.5f;
+    [Tooltip("Maximum repeated hits per target and per activation, the first hit not included. 0 means no limit")]
+    public int maxRepeatHits = 0;
+    [Tooltip("Scales the damage of repeated hits. The first hit on a target is never scaled")]
+    public float repeatDamageMultiplier = 1;
+    [Tooltip("Scales the stun of repeated hits. The first hit on a target is never scaled")]
+    public float repeatStunMultiplier = 1;
+    [Tooltip("Scales the force of repeated hits. The first hit on a target is never scaled")]
+    public float repeatForceMultiplier = 1;
+
+    /// <summary>
+    /// What is remembered about one target between its hits when hitWhileStaying is set.
+    /// </summary>
+    class StayContact
+    {
+        /// <summary>
+        /// Time of the last hit sent to the target, landed or not.
+        /// </summary>
+        public float lastAttemptTime;
+        public bool hasLanded;
+        public int repeatCount;
+        /// <summary>
+        /// Touch count used to dilute the first landed hit. Repeated hits use it again.
+        /// </summary>
+        public int dilutionCount;
+    }
+
     List<FightComponent> targetHit = new List<FightComponent>();
     List<Transform> lastProtected = new List<Transform>();
+    /// <summary>
+    /// Keyed by FightComponent, so all the colliders of one target share the same interval.
+    /// </summary>
+    Dictionary<FightComponent, StayContact> stayContacts = new Dictionary<FightComponent, StayContact>();
     [NonSerialized, HideInInspector]
     public int touchCountSinceLastEnable = 1;
     public FightComponent fightComp
@@ -75,9 +113,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A layer set in shouldNotHitMask is skipped. So are contacts while the attacking player's
-        // Animator speed is zero or less.
-        if (!enabled || (shouldNotHitMask & (1<<other.gameObject.layer)) ==(1<<other.gameObject.layer) || !fightComp || !fightComp.CustomBehavior || fightComp.Controller2D && fightComp.Controller2D.PlayerController && fightComp.Controller2D.PlayerController.Animator.speed <= 0)
+        if (IsContactFiltered(other.gameObject) || IsAttackerFrozen())
         {
             return;
         }
@@ -90,9 +126,49 @@
             OnTriggerEnterEvent(other);
         }
     }
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (!hitWhileStaying || IsContactFiltered(other.gameObject) || IsAttackerFrozen() || !HasAttackForStayHit())
+        {
+            return;
+        }
+        if (other.gameObject.layer != fightComp.CustomBehavior.groundLayer)
+        {
+            ApplyCollision(other.transform, other, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the contact must be ignored: this component is disabled, the layer is set
+    /// in shouldNotHitMask, or there is no usable attacker.
+    /// </summary>
+    bool IsContactFiltered(GameObject other)
+    {
+        int layerBit = 1 << other.layer;
+        return !enabled || (shouldNotHitMask & layerBit) == layerBit || !fightComp || !fightComp.CustomBehavior;
+    }
+
+    /// <summary>
+    /// Returns true while the attacking player's Animator speed is zero or less. Only trigger
+    /// contacts look at it.
+    /// </summary>
+    bool IsAttackerFrozen()
+    {
+        return fightComp.Controller2D && fightComp.Controller2D.PlayerController && fightComp.Controller2D.PlayerController.Animator.speed <= 0;
+    }
+
+    /// <summary>
+    /// A contact can outlast the attack that started it. A player then has no PlayerAttack left to
+    /// take the hit rules from, so the stay contact is ignored.
+    /// </summary>
+    bool HasAttackForStayHit()
+    {
+        return !fightComp.CustomBehavior.GetIsPlayer() || fightComp.CurrentAttack is PlayerAttack;
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (!enabled || (shouldNotHitMask & (1 << other.gameObject.layer)) == (1 << other.gameObject.layer) || !fightComp || !fightComp.CustomBehavior)
+        if (IsContactFiltered(other.gameObject))
         {
             return;
         }
@@ -127,12 +203,21 @@
                 };
             }
         }
+        if (fromTriggerStay && !IsStayHitDue(otherFight))
+        {
+            return;
+        }
         bool alreadyHit = AlreadyHit(otherFight);
         if (otherFight && !alreadyHit && otherFight != fightComp)
         {
-            if (!fromTriggerStay && other.gameObject.CompareTag("PlayerReceiveHitForceByOtherPlayers") && fightComp.Controller2D && (fightComp.Controller2D.isPlayer || fightComp.Controller2D.isControlled))
-            {
-                HitFromAlly(other, receiverCol, otherFight, additionnalAction);
+            if (other.gameObject.CompareTag("PlayerReceiveHitForceByOtherPlayers") && fightComp.Controller2D && (fightComp.Controller2D.isPlayer || fightComp.Controller2D.isControlled))
+            {
+                // An ally is pushed when the contact starts. Staying inside neither pushes it
+                // again nor turns the push into a normal hit.
+                if (!fromTriggerStay)
+                {
+                    HitFromAlly(other, receiverCol, otherFight, additionnalAction);
+                }
             }
             else
             {
@@ -224,10 +309,27 @@
         (!fightComp.Controller2D || fightComp.Controller2D.CanPVPHitThisController(otherFight.Controller2D));
         if (CanBeHit && CanHitEnemy)
         {
-            Vector2 attackForce = GetAttackForce(other);
+            StayContact contact = hitWhileStaying ? GetStayContact(otherFight) : null;
+            // A stay contact on a target that was never hit is a late first hit, not a repeat.
+            bool isRepeat = fromTriggerStay && contact != null && contact.hasLanded;
+            int dilutionCount = isRepeat ? contact.dilutionCount : touchCountSinceLastEnable;
+            if (contact != null)
+            {
+                // Stamped even if the hit does not land, so a target that refuses it is not
+                // tried again at every physics step.
+                contact.lastAttemptTime = Time.time;
+            }
+
+            Vector2 attackForce = GetAttackForce(other, dilutionCount);
             float AttackDirection = other.transform.position.x - transform.position.x;
-            float attackValue = GetDamageValue();
+            float attackValue = GetDamageValue(dilutionCount);
             float stunValue = GetStunValue();
+            if (isRepeat)
+            {
+                attackForce *= repeatForceMultiplier;
+                attackValue *= repeatDamageMultiplier;
+                stunValue *= repeatStunMultiplier;
+            }
 
             fightColliderInfo.Set(attackOnlyEnemies, attackOnlyPlayers, fromTriggerStay, transform, generatePowerup);
             attackValues.Set(attackValue, stunValue, attackForce, AttackDirection, receiverCol, fightComp, false, string.Empty, string.Empty); 
@@ -246,14 +348,23 @@
     {
         if (hitInfo.hitDone)
         {
-            // Trigger-stay hits leave the dilution count alone, but every landed hit is recorded
-            // so it is not repeated.
+            if (hitWhileStaying)
+            {
+                // Must come before the count below advances, since the contact remembers the
+                // count that its first hit was diluted with.
+                RecordLandedHit(otherFight, fromTriggerStay);
+            }
+            // Trigger-stay hits leave the dilution count alone, but every target hit is recorded
+            // once for AlreadyHit.
             if (!fromTriggerStay)
             {
                 touchCountSinceLastEnable++;
             }
-            targetHit.Add(otherFight);
-            if (hitInfo.hitBlocked)
+            if (!targetHit.Contains(otherFight))
+            {
+                targetHit.Add(otherFight);
+            }
+            if (hitInfo.hitBlocked && !lastProtected.Contains(other.transform))
             {
                 // A blocked hit turns this target into a shield for the targets behind it in
                 // AlreadyHit.
@@ -262,15 +373,64 @@
         }
     }
 
-    float GetDamageValue()
+    /// <summary>
+    /// Returns true when a target that stays inside may be sent a hit now. A target that was sent
+    /// none since the last enable is always due. Otherwise repeatHitInterval must have passed and
+    /// maxRepeatHits must not be used up.
+    /// </summary>
+    bool IsStayHitDue(FightComponent otherFight)
+    {
+        if (!otherFight)
+        {
+            return false;
+        }
+        StayContact contact;
+        if (!stayContacts.TryGetValue(otherFight, out contact))
+        {
+            return true;
+        }
+        if (maxRepeatHits > 0 && contact.repeatCount >= maxRepeatHits)
+        {
+            return false;
+        }
+        return Time.time - contact.lastAttemptTime >= repeatHitInterval;
+    }
+
+    StayContact GetStayContact(FightComponent otherFight)
+    {
+        StayContact contact;
+        if (!stayContacts.TryGetValue(otherFight, out contact))
+        {
+            contact = new StayContact();
+            contact.lastAttemptTime = Time.time;
+            stayContacts.Add(otherFight, contact);
+        }
+        return contact;
+    }
+
+    void RecordLandedHit(FightComponent otherFight, bool fromTriggerStay)
+    {
+        StayContact contact = GetStayContact(otherFight);
+        if (!contact.hasLanded)
+        {
+            contact.hasLanded = true;
+            contact.dilutionCount = touchCountSinceLastEnable;
+        }
+        else if (fromTriggerStay)
+        {
+            contact.repeatCount++;
+        }
+    }
+
+    float GetDamageValue(int dilutionCount)
     {
         // A value of -1 means no override. Without fightComp the base damage is 0.
         float attackValue = overrideDamageValue != -1 ? overrideDamageValue : (fightComp ? fightComp.GetCurrentAttackValue() : 0);
         if (damageDilution)
         {
-            // Half the damage is kept and the other half is divided by the touch count plus one.
+            // Half the damage is kept and the other half is divided by the given count plus one.
             // For 10 damage this gives 10 at count 0, 7.5 at count 1 and 6.25 at count 3.
-            attackValue = (0.5f * attackValue) + (attackValue / (touchCountSinceLastEnable + 1) * 0.5f);
+            attackValue = (0.5f * attackValue) + (attackValue / (dilutionCount + 1) * 0.5f);
         }
         return attackValue;
     }
@@ -280,7 +440,7 @@
         return fightComp.GetCurrentStunValue();
         return 0;
     }
-    Vector2 GetAttackForce(Transform other)
+    Vector2 GetAttackForce(Transform other, int dilutionCount)
     {
         Vector2 attackForce = Vector2.zero;
         if (overrideForceValue == Vector2.zero && fightComp)
@@ -327,7 +487,7 @@
         if (forceDilution)
         {
             // The same dilution as damage, applied to both components.
-            attackForce = (0.5f * attackForce) + (attackForce / (float)(touchCountSinceLastEnable + 1) * 0.5f);
+            attackForce = (0.5f * attackForce) + (attackForce / (float)(dilutionCount + 1) * 0.5f);
         }
 
         return attackForce;
@@ -338,5 +498,6 @@
         touchCountSinceLastEnable = 0;
         targetHit.Clear();
         lastProtected.Clear();
+        stayContacts.Clear();
     }
 }
